The row-by-row warehouse output takes a table name on every insert, update and delete, but only the first name given to each operation counts. A later call naming another table succeeds and silently writes to, or deletes from, the first one. Each write should reach the table named in its own call, including when a caller goes back and forth between tables and operations. All tables should still share the same transaction, the commit every 1000 writes and the rollback. Callers that use a single table should notice no difference.

Each write method receives nomTable, yet the name matters only while the matching command field is null. AjouterEnregistrement checks _InsertCommand and calls _InitialiserInsertCommand(nomTable) when there is none; the delete and update methods do the same with their own fields. Once a field is set, nothing compares the new name with the one the command was built for. The comment on the fields even says so: later calls reuse the command even if they pass another table name.

That is a poor contract for a method whose first parameter is a table name. The caller gets a success result and the row lands somewhere else. For the delete it is worse, because a key meant for one table removes whatever row carries that key in another. An error might at least surface if the columns differed, but when the tables share a layout nothing signals the mistake.

Take three inserts: r1 for "Ventes", r2 for "Clients", r3 for "Ventes". Under the present lines the first call finds _InsertCommand null and builds it for "Ventes". The second call finds it set, skips the build and runs the same command, so r2 goes into "Ventes". The third is right only by luck. All three rows end up in "Ventes" and "Clients" stays empty.

The root cause is that a command depends on two things, the operation and the table, while the class keeps it by operation alone. The cure is to remember which table the three fields currently serve, and to exchange all three when a call names another one. I keep that in _NomTableCourante, and a single method, _SelectionnerTable, does the exchange just before each method's null check.

The cheapest alternative is to dispose the three commands whenever the name changes and let the null checks rebuild them. It gives correct rows, but a caller that alternates between two tables would then create a command and its parameters for nearly every record. In a class that already works one row at a time, that is a cost I do not want to add. So the commands of the table being left are put aside by name and picked up again when that table returns.

Another option is one dictionary per operation, with every use of _InsertCommand, _UpdateCommand and _DeleteCommand replaced by a lookup. That works too, but it touches the parameter binding, the execution and the building of all three commands for no extra benefit. If the fields always mean the commands of the current table, the rest of each method stays as it is and the new idea lives in one place.

Going through the same three inserts again: the first call changes the current name from null to "Ventes", finds nothing set aside, and leaves the fields null, so the command is built. The second call stores the "Ventes" commands, clears the fields and builds an insert for "Clients", so r2 goes where it should. The third stores the "Clients" commands, restores the "Ventes" ones and finds _InsertCommand already set, so nothing is rebuilt.

Transactions need care. Finaliser and InterneRollBack set Transaction to null on the three fields, so that _InitialiserTransactionSiNecessaire can attach them to the next transaction. A command set aside would escape that step and could come back still tied to a transaction that has ended. I therefore detach the commands at the moment they are set aside. Anything in the dictionary is then always free, and a restored command is attached on its next write, whether the batch is still the same one or a later one.

Detaching is now needed in three places, and the present code already writes it out twice, identically, in the commit and in the rollback. I move it into _DetacherCommandes and call it from all three. The order inside Finaliser and InterneRollBack does not change: the transaction ends, the field becomes null, the commands are detached and the counter returns to 0.

Switching tables must not commit. The batch belongs to the connection and not to a table, and _NbLigneEcrite counts writes of every kind. With 600 inserts into "Ventes" followed by 400 into "Clients", the commit still comes at the thousandth write and covers both tables. Today it comes at the same write, with all 1000 rows in "Ventes". A rollback before that point discards the pending rows of both tables, since they sit in one transaction.

Failure paths hold up. The table is selected after the connection block, so a connection that cannot be opened leaves the selection alone. If building a command fails, its field probably stays null, and the next call for that table tries again. A table can also be set aside with only some of its three commands built; the null entries come back as null and the usual checks build them when needed.

Names are compared exactly, so two spellings that differ in case get separate commands. That is harmless, because each command is built from the name the caller passed. A null name is different: after a real table it now raises an ArgumentNullException from the dictionary lookup, where today it is ignored once the command exists. I accept that, since null names no table. The column list is probably shared by the whole instance, so the tables presumably need the same fields; that limit is not new.

Dispose has more to release. It disposes the three current commands and then the connection, so the commands set aside have to go in between, or they would outlive the connection they were created on. A restored entry is removed from the dictionary, so no command is held in both places. The header and the comment on the fields also have to change, because both describe one command per operation.

A test should insert into two tables alternately and check the rows in each, then do the same with an update and a delete, using a key present in both tables so that a wrong target shows. A second case should cross the 1000-write limit while one table is set aside and then return to it, which exercises the detaching. A third should roll back with writes pending in both tables. A single-table run should still create each command only once.

@@ -1,8 +1,9 @@
 /*
  * Writes ETL records to a datawarehouse table one row at a time through single-row INSERT, UPDATE
- * and DELETE commands. Each public write method opens the connection and builds its own command on
- * first use, binds the record's values through TraiterValeurPourDW, enlists the command in a
- * transaction opened on demand, and runs it. One counter is shared by all three operations, so
+ * and DELETE commands. Each public write method opens the connection on first use, selects the
+ * commands of the table it is given, builds its own command if that table has none yet, binds the
+ * record's values through TraiterValeurPourDW, enlists the command in a transaction opened on
+ * demand, and runs it. One counter is shared by all three operations and by all tables, so
  * every 1000 writes of any kind Finaliser commits and detaches the commands, and the next write
  * opens a fresh transaction. InterneRollBack discards the open transaction the same way, and
  * Dispose releases the commands and then the connection after the base class.
@@ -43,12 +44,22 @@
 		/// </summary>
 		private DbTransaction _Transaction;
 		/// <summary>
-		/// Each command is built once per instance, from the nomTable of its first call; later
-		/// calls reuse it even if they pass another table name.
+		/// Commands of the table named by _NomTableCourante. Each one is built on its first use
+		/// for that table; _SelectionnerTable exchanges all three when the table changes.
 		/// </summary>
 		private DbCommand _InsertCommand;
 		private DbCommand _UpdateCommand;
 		private DbCommand _DeleteCommand;
+		/// <summary>
+		/// Table of the latest write; null until the first one.
+		/// </summary>
+		private string _NomTableCourante;
+		/// <summary>
+		/// Commands of the other tables already written, by table name, in the order insert,
+		/// update, delete. An entry is null when that command was never needed. None of them is
+		/// attached to a transaction.
+		/// </summary>
+		private readonly Dictionary<string, DbCommand[]> _CommandesMisesDeCote = new Dictionary<string, DbCommand[]>();
 
 		#endregion
 
@@ -75,6 +86,8 @@
 					return retour;
 				}
 			}
+
+			_SelectionnerTable(nomTable);
 
 			if (_InsertCommand == null)
 			{
@@ -122,6 +135,8 @@
 				}
 			}
 
+			_SelectionnerTable(nomTable);
+
 			if (_DeleteCommand == null)
 			{
 				RetourAvecErreur retour = _InitalialiserDeleteCommande(nomTable);
@@ -165,6 +180,8 @@
 					return retour;
 				}
 			}
+
+			_SelectionnerTable(nomTable);
 
 			if (_UpdateCommand == null)
 			{
@@ -293,18 +310,7 @@
 			_Transaction = null;
 			// Detaching the commands from the ended transaction lets
 			// _InitialiserTransactionSiNecessaire attach them to the next one.
-			if (_InsertCommand != null)
-			{
-				_InsertCommand.Transaction = null;
-			}
-			if (_UpdateCommand != null)
-			{
-				_UpdateCommand.Transaction = null;
-			}
-			if (_DeleteCommand != null)
-			{
-				_DeleteCommand.Transaction = null;
-			}
+			_DetacherCommandes();
 			_NbLigneEcrite = 0;
 
 			return RetourAvecErreur.OperationReussie;
@@ -314,6 +320,48 @@
 		{
 			_Transaction?.Rollback();
 			_Transaction = null;
+			_DetacherCommandes();
+			_NbLigneEcrite = 0;
+		}
+
+		/// <summary>
+		/// Makes the three command fields those of nomTable. The open transaction and the write
+		/// counter are left alone, so one batch can cover several tables.
+		/// </summary>
+		private void _SelectionnerTable(string nomTable)
+		{
+			if (nomTable == _NomTableCourante)
+			{
+				return;
+			}
+
+			if (_NomTableCourante != null)
+			{
+				// Finaliser and InterneRollBack only reach the current commands, so these must be
+				// detached now; they are attached again on their next write.
+				_DetacherCommandes();
+				_CommandesMisesDeCote[_NomTableCourante] = new[] { _InsertCommand, _UpdateCommand, _DeleteCommand };
+			}
+
+			DbCommand[] commandes;
+			if (_CommandesMisesDeCote.TryGetValue(nomTable, out commandes))
+			{
+				_InsertCommand = commandes[0];
+				_UpdateCommand = commandes[1];
+				_DeleteCommand = commandes[2];
+				_CommandesMisesDeCote.Remove(nomTable);
+			}
+			else
+			{
+				_InsertCommand = null;
+				_UpdateCommand = null;
+				_DeleteCommand = null;
+			}
+			_NomTableCourante = nomTable;
+		}
+
+		private void _DetacherCommandes()
+		{
 			if (_InsertCommand != null)
 			{
 				_InsertCommand.Transaction = null;
@@ -326,7 +374,6 @@
 			{
 				_DeleteCommand.Transaction = null;
 			}
-			_NbLigneEcrite = 0;
 		}
 
 		public override void Dispose()
@@ -340,6 +387,10 @@
 			_InsertCommand?.Dispose();
 			_UpdateCommand?.Dispose();
 			_DeleteCommand?.Dispose();
+			foreach (DbCommand commande in _CommandesMisesDeCote.Values.SelectMany(commandes => commandes))
+			{
+				commande?.Dispose();
+			}
 			_Connection?.Dispose();
 		}
 
